When two fighters trade slots mid-battle, the drop index, the deciding fighter of a MECA_DIE battle and the boss panel only follow the fighter that leaves targetIdx. If any of them names the fighter leaving frontIdx, it stays on the old slot and ends up pointing at the other fighter. The battle can then be decided by the wrong fighter, or the boss panel can show the wrong enemy. All three should stay with their fighter whichever of the two slots it leaves. Swaps that already work, and indices naming neither slot, should behave as they do now.

skillExchangeData moves the team entry and the battle-info record between two indices, so afterwards the fighter from targetIdx stands at frontIdx and the fighter from frontIdx stands at targetIdx. Three pieces of state sit outside those records and name a fighter by its slot: BattleSys.mDropIdx, the MECA_DIE deciding index read through winKindProp2, and BossState_NowIndex on the battle UI. Each has to change when its fighter moves, and each is handled for one direction only.

The cause is plain in the conditions. Every one of the three compares with targetIdx and, on a match, switches to frontIdx. Nothing compares with frontIdx, and the comment above them says outright that such a reference is left as it is. That would be right if the front fighter stayed put, but this is a two-way exchange: the front fighter has left its slot just as surely as the target has. An untouched reference to frontIdx therefore silently changes its meaning and names whoever has just arrived there.

Take a player-side swap with targetIdx 2 and frontIdx 1. If mDropIdx is 2, it becomes 1 today, which is correct, and it still becomes 1 afterwards. If mDropIdx is 1, the present test compares 1 with 2, fails, and leaves 1, although the fighter it named is now at 2. With the new branch it becomes 2. If it is 0, neither comparison matches and it is not written at all, both before and after.

The deciding fighter matters most, since a MECA_DIE battle hangs on it. With winKindProp2 at 1 in the same swap, the index keeps pointing at slot 1 and the battle then depends on the fighter that came from slot 2. I keep the winKind test as the outer condition, so the property is still ignored for every other win kind, and choose between the two slots inside it. Reading through winKindProp2 and writing to mWinKindProp2 stays as it is.

The tempting shortcut is to follow each existing test with a second, independent one for the opposite direction. That is wrong: an index equal to targetIdx would become frontIdx, match the second test, and go straight back. The two tests must be alternatives, so I use else if throughout. I also considered a single function that maps any index to its new slot and assigning its result every time, but mDropIdx is cast to byte for the comparison, and an unconditional assignment could store a narrowed value where nothing should change. Writing only on a match avoids that question.

The boss panel needs the same care, because Info_BossState_DataSet_forciblyChange probably updates BossState_NowIndex itself; a separate second test could then undo the first call. I give this step its own small method, bossPanelExchange, since it is a UI update with its own side restriction and would otherwise swell the data swap. It returns early when targetIdx is below MAX_PEOPLE_NUM, which preserves the present enemy-only rule. Testing targetIdx alone is enough, because both indices must belong to the same side. The second argument stays false in both directions, and the panel step still comes after both infoUpdate calls.

The signature does not change, so the skill-effect code that calls skillExchangeData(targetIdx, frontIdx) needs no attention. What it will notice is that these three references now move when they name the front slot. One thing still to be checked is whether mDropIdx has a resting value that coincides with a real slot when there is no drop; the existing branch already has that exposure for targetIdx, so the new one only mirrors it. The file header and the method summary should also describe the two-way behaviour, and the comment that excuses the one-way rule has to go.

A test should pin each reference at targetIdx, at frontIdx and at a third slot, expecting frontIdx, targetIdx and no change respectively. It should also confirm that a win kind other than MECA_DIE leaves the property alone, that a player-side swap never touches the boss panel, and that the panel is changed at most once per swap. Running the same swap twice should bring all three back to their starting values, which is a compact check that neither direction is lost.

@@ -1,7 +1,8 @@
 /*
  * Swaps two fighters between model slots in the middle of a battle, refreshes both slots, and
  * builds the enumerators that run mind-control attacks and bomb dashes. skillExchangeData moves
- * the team entry and the battle-info record between two indices, then calls infoUpdate on each
+ * the team entry and the battle-info record between two indices, calls infoUpdate on each slot, and
+ * makes the drop index, the deciding fighter and the boss panel follow whichever fighter changed
  * slot. skillExchangeEnd later clears the playing flags, starts a hit or down check, and lowers
  * mSkillExchangeCount. Model indices below BattleConst.MAX_PEOPLE_NUM belong to the player's side
  * and the rest belong to enemies, which are mapped through modelToTeamIdx and modelToInfoIdx. All
@@ -18,7 +19,8 @@
     /// <summary>
     /// Only targetIdx chooses which team array is swapped, so both indices must be on the same
     /// side. For example, targetIdx 2 and frontIdx 1 on the player's side swap BattleTeam[2] with
-    /// BattleTeam[1].
+    /// BattleTeam[1]. The drop index, the MECA_DIE deciding fighter and the boss panel follow their
+    /// fighter from either slot to the other.
     /// </summary>
     private static void skillExchangeData(byte targetIdx, byte frontIdx)
     {
@@ -47,24 +49,30 @@
         infoUpdate(targetIdx);
         infoUpdate(frontIdx);
 
-        // Only references to targetIdx are redirected to frontIdx: the drop index, the MECA_DIE
-        // deciding fighter and the boss panel. Any reference to frontIdx is left as it is.
+        // Both fighters have moved, so a reference to either slot is redirected to the other one.
+        // The two directions are alternatives; otherwise a moved index would be moved back.
         if ((byte)BattleSys.mDropIdx == targetIdx)
         {
             BattleSys.mDropIdx = frontIdx;
         }
-
-        if (BattleSys.winKind == (byte)EWinKind.MECA_DIE && BattleSys.winKindProp2 == targetIdx)
-        {
-            BattleSys.mWinKindProp2 = frontIdx;
-        }
-
-        // The boss panel is only updated for enemy indices.
-        if (targetIdx >= BattleConst.MAX_PEOPLE_NUM &&
-            targetIdx == MonoSingleton<UI_Battle>.Inst.BossState_NowIndex)
-        {
-            MonoSingleton<UI_Battle>.Inst.Info_BossState_DataSet_forciblyChange(frontIdx, false);
-        }
+        else if ((byte)BattleSys.mDropIdx == frontIdx)
+        {
+            BattleSys.mDropIdx = targetIdx;
+        }
+
+        if (BattleSys.winKind == (byte)EWinKind.MECA_DIE)
+        {
+            if (BattleSys.winKindProp2 == targetIdx)
+            {
+                BattleSys.mWinKindProp2 = frontIdx;
+            }
+            else if (BattleSys.winKindProp2 == frontIdx)
+            {
+                BattleSys.mWinKindProp2 = targetIdx;
+            }
+        }
+
+        bossPanelExchange(targetIdx, frontIdx);
     }
 
     /// <summary>
@@ -135,6 +143,27 @@
     }
 
     /// <summary>
+    /// Keeps the boss panel on the same enemy after a swap, whichever of the two slots it left. The
+    /// panel is only updated for enemy indices, and at most once per swap.
+    /// </summary>
+    private static void bossPanelExchange(byte targetIdx, byte frontIdx)
+    {
+        if (targetIdx < BattleConst.MAX_PEOPLE_NUM)
+        {
+            return;
+        }
+
+        if (targetIdx == MonoSingleton<UI_Battle>.Inst.BossState_NowIndex)
+        {
+            MonoSingleton<UI_Battle>.Inst.Info_BossState_DataSet_forciblyChange(frontIdx, false);
+        }
+        else if (frontIdx == MonoSingleton<UI_Battle>.Inst.BossState_NowIndex)
+        {
+            MonoSingleton<UI_Battle>.Inst.Info_BossState_DataSet_forciblyChange(targetIdx, false);
+        }
+    }
+
+    /// <summary>
     /// frontIdx must be present in mMecaCtrlDic. Controller steps for targetIdx are skipped when it
     /// is absent.
     /// </summary>
